The manager skill-use popup ignores the back button: while it plays, the press does nothing and the player has to sit through both animations every time a manager skill is used. Let the back button move the popup along. A press while it is coming in should send it straight to leaving, and a press while it is leaving should close it at once, with whatever normally follows the popup still happening exactly once. A press that lands just as either part starts should be ignored, for a short time that can be set in the inspector.

The popup is a two-part sequence. Open starts the in tweens, the out tweens follow once the main object's in tween finishes, and the popup hides when the main out tween finishes. The header comment describes exactly that chain, and nothing in it gives the player a say. AppBackButtonClick exists, but its body is empty, so a press has no effect at any point.

That is tolerable the first time and tiresome afterwards, because MenuMain opens this popup through Open whenever it has a skill use to show, and the player waits for the full length each time. The hook for the back button is already in place, so what is missing is a meaning for the press.

The simplest meaning would be to hide the object immediately. I don't want that, because hiding is not the end of the job. The header says a scouter (CT) character can go on to a skill gacha or a spirit stone reward after hiding, and that continuation lives in OnFinishOutTween, right after the SetActive(false) call. A bare hide would drop it. So a skip has to go through the same two methods the tweens use, StartOutTween and OnFinishOutTween, and only bring them forward in time.

I also prefer one step per press over closing everything from a single press. Stepping from the in part to the out part keeps the popup's own exit on screen, and whatever StartOutTween does on the normal route happens on the skipped route too. A player in a hurry presses twice, which is still far quicker than waiting.

To do this the popup must know which part is running, and at present nothing records it. I could infer it from the enabled flags of the tweens, but the main and bottom objects each have their own pair and may well differ in length, so the flags can overlap. An explicit phase with NONE, IN and OUT is clearer. Open sets IN, StartOutTween sets OUT and OnFinishOutTween sets NONE, all through one SetPhase method, so the natural route and the skipped route keep the same record.

Skipping the in part must stop the in tweens before the out tweens start. Otherwise the main in tween would run on, pull against the out tween on the same object, and on finishing start the out part a second time. Skipping the out part must likewise stop the out tweens before calling OnFinishOutTween, so that their own finish cannot run the continuation again. Open already stops the out tweens by setting enabled to false, and StartOutTween brings them back with Play(true), so stopping a tween this way and playing it again later is something the popup already relies on. With three places needing it, that loop becomes StopTweens.

There is one hazard in acting directly inside AppBackButtonClick. Hiding the popup disables it, and OnDisable takes it off the back button manager, which is most likely the very object making the call. If the manager walks its list while dispatching, changing that list underneath it could go wrong. I would rather not depend on how it is written, so the press only sets m_SkipRequested and Update carries the skip out. The cost is at most about a frame, which nobody will notice.

Deferring brings a small race of its own. A press can be recorded during the in part, and the in tween can then finish naturally before Update runs. Without care, the stale request would be applied to the out part and the popup would vanish after a single press. SetPhase therefore clears the request on every change of phase, so a request only ever applies to the part in which it was made.

The other question is presses that arrive at the wrong moment. A player may press back for the screen behind just as the popup appears, or press twice quickly and lose both parts without meaning to. I add m_SkipLockTime, a public float next to the other inspector fields, defaulting to 0.3 seconds and measured from the start of each part. Existing prefabs have no stored value for it, so they should pick up that default. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the lock.

Take a press 0.5 seconds after Open, assuming the in tween is still going. Today the empty method returns and the popup plays on. With the change, the phase is IN and 0.5 is not less than 0.3, so the request is stored; the next Update stops the in tweens and calls StartOutTween, and the phase becomes OUT. A second press 0.1 seconds into the out part is below 0.3 and is ignored. One at 0.4 seconds into it, if the out tween is still running, stops the out tweens and calls OnFinishOutTween, which sets NONE, hides the popup and runs the continuation.

Compare a press only 0.1 seconds after Open. It does nothing under either version, but now by decision rather than by omission. With m_SkipLockTime set to 0, the elapsed time can never be less than the limit, so every press during a running part counts. If a designer sets the lock longer than a tween lasts, that part simply cannot be skipped and plays as it does now, which seems a sensible reading of the setting.

Reopening needs a look as well. If Open is called while the out part is running, it stops the out tweens, restarts the in tweens and sets the phase back to IN, which also drops any pending request and restarts the lock. I leave the phase alone in OnDisable on purpose: if a parent object is switched off and on in the middle of the sequence, the tweens probably resume where they were, and the recorded phase should still match them.

Callers need no adjustment. Open keeps its four int parameters, AppBackButtonClick keeps its name and signature, and without a press the sequence runs in the same order as before. Two comments do need mending: the header should mention the back button, and the remark in Open that out tweens wait until the in tween finishes is no longer the whole truth once a skip can start them early.

A test should pin down that a press inside the lock changes nothing, that a later press during the in part leads to the out part once, and that a later press during the out part hides the popup and runs the scouter continuation once, not twice. It is also worth checking by hand that the out animation looks acceptable when it starts from a half-finished entrance, since the card will probably jump to the out tween's starting point.

@@ -2,7 +2,8 @@
  * Plays the skill-use popup for a manager card. Open sets the image and skill bar and starts the
  * in tweens. When the main object's in tween finishes, the out tweens start, and when the main out
  * tween finishes, the popup hides. After hiding, a scouter (CT) character can go on to a skill
- * gacha or a spirit stone reward.
+ * gacha or a spirit stone reward. The back button skips the part that is running: it either cuts
+ * the in tweens short and starts the out tweens, or cuts the out tweens short and hides the popup.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
     public SkillBarInfoPopup m_SkillBarInfoPopup;
     public GameObject m_MainObj;
     public GameObject m_BottomObj;
+
+    /// <summary>
+    /// Seconds after each part of the popup starts during which the back button is ignored, so that
+    /// a press meant for the screen behind, or a quick double press, skips nothing by accident.
+    /// 0 accepts every press.
+    /// </summary>
+    public float m_SkipLockTime = 0.3f;
+
+    private enum ePhase
+    {
+        NONE,
+        IN,
+        OUT,
+    }
+
+    // The part of the popup that is running now, and when it started.
+    private ePhase m_Phase = ePhase.NONE;
+    private float m_PhaseStartTime;
+
+    // Set by the back button and carried out in the next Update.
+    private bool m_SkipRequested = false;
 
     private bool m_IsInit = false;
     private int m_CharID;
@@ -37,6 +59,15 @@
         Init();
 	}
 
+    void Update()
+    {
+        if (!m_SkipRequested)
+            return;
+
+        m_SkipRequested = false;
+        SkipPhase();
+    }
+
     void Init()
     {
         if (m_IsInit)
@@ -67,8 +98,45 @@
     }
 
 
+    void SetPhase(ePhase phase)
+    {
+        m_Phase = phase;
+        m_PhaseStartTime = Time.realtimeSinceStartup;
+
+        // A request only counts for the part it was made in.
+        m_SkipRequested = false;
+    }
+
+    void StopTweens(TweenPosition[] tweens)
+    {
+        foreach (TweenPosition tw in tweens)
+        {
+            tw.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running part early and goes on the same way as when its tween finishes.
+    /// </summary>
+    void SkipPhase()
+    {
+        switch (m_Phase)
+        {
+            case ePhase.IN:
+                StopTweens(m_InTweens);
+                StartOutTween();
+                break;
+            case ePhase.OUT:
+                StopTweens(m_OutTweens);
+                OnFinishOutTween();
+                break;
+        }
+    }
+
     void StartOutTween()
     {
+        SetPhase(ePhase.OUT);
+
         foreach (TweenPosition tw in m_OutTweens)
         {
             tw.Play(true);
@@ -80,6 +148,7 @@
 
     void OnFinishOutTween()
     {
+        SetPhase(ePhase.NONE);
         gameObject.SetActive(false);
 
         //카드 스킬로 뽑기 해주기
@@ -113,11 +182,9 @@
 
         Init();
 
-        foreach (TweenPosition tw in m_OutTweens)
-        {
-            // Out tweens stay disabled until the in tween finishes and StartOutTween plays them.
-            tw.enabled = false;
-        }
+        // Out tweens stay disabled until the in tween finishes or is skipped, and StartOutTween
+        // plays them.
+        StopTweens(m_OutTweens);
 
         foreach (TweenPosition tw in m_InTweens)
         {
@@ -125,6 +192,7 @@
             tw.Reset();
         }
 
+        SetPhase(ePhase.IN);
         gameObject.SetActive(true);
         
         Character chInfo = SingletonBehaviour<DBManager>.Instance.GetCharacter(charID);
@@ -136,5 +204,14 @@
 
     public void AppBackButtonClick()
     {
+        if (m_Phase == ePhase.NONE)
+            return;
+
+        if (Time.realtimeSinceStartup - m_PhaseStartTime < m_SkipLockTime)
+            return;
+
+        // The skip waits for Update because hiding the popup makes OnDisable remove it from the
+        // back button manager, which may still be in the middle of this call.
+        m_SkipRequested = true;
     }
 }
